A street with two sides always gets the same run of road pieces on both sides. Whatever list is handed over is laid once from side1 and then laid again, piece for piece, from side2. A turn or fork therefore cannot lead to two different layouts, for example one long branch and one short one, or branches with different coins and skills.

Callers should be able to give the second side its own list of pieces. Passing a single list must keep working exactly as it does now, with both sides sharing it.

Today `createNextRoad` takes one `List<NewRoadInfo>` and walks it twice. The first walk starts at `side1`, or at `level2Pivot` for a `turn_level` street whose first tag starts with "scene2", and fills `roads1`. The second walk runs only when `side2` is set. It starts at `side2.position` and `side2.rotation` and fills `roads2` from the very same `_infos`. `TriggerRoad` later picks one of the two lists as `curRoads`, and `GetEndLocation` and `GetEndRotation` read its last piece. Because both chains come from the same list, they always hold the same tags in the same order. Choosing a branch only changes where the road ends up, never what road it is.

The duplication also shows up in the code. The two `foreach` bodies are copies that differ only in the target list and in one comment. Letting the second side have its own list would mean editing that copy by hand. It is cleaner to lay a chain once, in one place, and call that twice with different inputs.

So I want a private coroutine `layRoads` that takes a list of infos, a start position, a start rotation and the list to record the pieces in. Its body is the existing loop body unchanged. It gets the piece from the pool, sets rotation, moves the piece via `translateToParentPosition`, and carries `getNextPosition` and `getNextRotation` forward. It then activates the piece, shows coins and skills, adds the piece to the target list and yields 1 per piece. `curRoadUtil` stays the field it is now, so it still holds the last placed piece afterwards, as before.

The public entry point gains a two-list form, `createNextRoad(_infos, _infos2)`. The first list drives the side1 chain, including the existing `level2Pivot` choice, which still looks only at `_infos[0].Tag`. The second list drives the side2 chain when `side2` is set. The one-list `createNextRoad(_infos)` stays with the same signature and returns `createNextRoad(_infos, _infos)`. The map manager starts it with `StartCoroutine(_roadSu.createNextRoad(roadInfos))`, and the tests start it with `street.StartCoroutine(street.createNextRoad(infos))`. Both keep compiling and keep getting two identical chains.

The wrapper is a plain method returning the iterator of the two-list version, not an iterator itself. That is fine because the inner iterator is still lazy. Nothing runs until Unity first calls `MoveNext`, and the initial `yield return 1` still comes first.

Frame timing matters here. The map manager waits with `yield return StartCoroutine(...)` and the tests step coroutines, so the pattern of yields should not change. If I wrote `yield return StartCoroutine(layRoads(...))` inside `createNextRoad`, each chain would become a separate coroutine. Unity would add at least a frame of latency at each hand-over, and the helper would also need this MonoBehaviour to start it.

Instead I drive the helper by hand: `while(_step.MoveNext()) yield return _step.Current;`. That forwards exactly one `yield return 1` per piece, just as the inline loops did. The overall sequence stays one leading yield, one per side1 piece, then one per side2 piece. The helper has no other yields, and after the side2 chain `createNextRoad` ends the same way it does now.

The `level2Pivot` rule stays tied to the side1 chain only. That is how the present code behaves: the second walk always starts at `side2` and never consults the pivot. The existing comment ("Only the first info's tag decides ...") remains accurate, because `_infos` is still the side1 list. I am not extending the pivot rule to `_infos2`. That would be a different behaviour change and nothing asks for it.

There are a few edge cases. If `side2` is null, `_infos2` is ignored entirely, as `_infos` is for side2 today. If `_infos2` is null, I skip the side2 chain rather than throw. A caller that only wants side1 populated can say so explicitly, and `roads2` stays empty. An empty `_infos2` behaves the same way, because the helper's `foreach` simply does nothing.

In both cases `TriggerRoad(2)` followed by `GetEndLocation` throws on the empty list, exactly as it would for an empty chain today. `IsTriggered` still only reflects whether `curRoads` is non-null. I will extend the comment in `GetEndLocation` to say that `roads2` can now legitimately be empty. An empty or null `_infos` for side1 behaves as now: the `_infos[0]` check runs only on `turn_level` streets and throws there on an empty list, unchanged.

Here are two concrete examples. Take infos [A, B, C] through the one-list call on a street with `side2` set. Today `roads1` holds A, B, C laid from `side1`, and `roads2` holds A, B, C laid from `side2`. With the new lines the result is identical, piece for piece, with seven yields in total.

Now take [A, B, C] and [D] through the two-list call. `roads1` still holds A, B, C from `side1`, while `roads2` holds just D placed at `side2`. After `TriggerRoad(2)`, `GetEndLocation` returns D's `getNextPosition()` rather than C's exit relative to side2. That outcome is impossible with the present code, and there are five yields in total.

`recycleRoads` needs no change. It already walks both lists independently, whatever their lengths, and clears them, so uneven chains recycle correctly. `TriggerRoad` is likewise untouched, since it just aliases one of the lists. The header comment does need updating, because it says side2 is filled from the same list. I will reword it to say one list is shared and two lists split.

A test should pin down three things. First, the one-list call still yields equal-length chains with matching tags on both sides. Second, the two-list call produces chains of different lengths, and `GetEndLocation` and `GetEndRotation` after `TriggerRoad(2)` match the last second-list piece's exit. Third, passing null as the second list leaves `roads2` empty while `roads1` is laid normally, and `recycleRoads` afterwards still returns every side1 piece to the pool.

@@ -1,7 +1,9 @@
 /*
  * Lays pooled road pieces end to end from one or two start points and tracks which chain is in
  * use. createNextRoad takes pieces from ObjectPool by tag and places each at the previous piece's
- * exit. It fills roads1 starting at side1 and, if side2 is set, roads2 starting at side2.
+ * exit. It fills roads1 starting at side1 and, if side2 is set, roads2 starting at side2. Given one
+ * list both chains share it; given two, the side2 chain is laid from the second list instead, so
+ * the two chains may differ in pieces and length.
  * TriggerRoad picks one chain as curRoads, which GetEndLocation and GetEndRotation read, so those
  * need a trigger first. recycleRoads clears the choice and returns every piece to the pool. Start
  * must run first so the lists and pool exist.
@@ -35,7 +37,8 @@
 	
 	public Vector3 GetEndLocation()
 	{
-		// Throws if TriggerRoad never ran or the chosen chain is empty.
+		// Throws if TriggerRoad never ran or the chosen chain is empty (roads2 stays empty when
+		// no second list was given).
 		int index = curRoads.Count - 1;
 		return curRoads[index].GetComponent<RoadUtil>().getNextPosition();
 	}
@@ -47,6 +50,14 @@
 	}
 	
 	public IEnumerator createNextRoad(List<NewRoadInfo> _infos)
+	{
+		// Both chains share one layout.
+		return createNextRoad(_infos, _infos);
+	}
+	
+	// Lays _infos from side1 (or level2Pivot) into roads1 and, if side2 is set and _infos2 is not
+	// null, _infos2 from side2 into roads2.
+	public IEnumerator createNextRoad(List<NewRoadInfo> _infos, List<NewRoadInfo> _infos2)
 	{
 		yield return 1;
 		
@@ -61,6 +72,26 @@
 			_rot = level2Pivot.transform.rotation;
 		}
 		
+		IEnumerator _step = layRoads(_infos, _loc, _rot, roads1);
+		while(_step.MoveNext())
+		{
+			yield return _step.Current;
+		}
+		
+		if(side2 != null && _infos2 != null)
+		{
+			_step = layRoads(_infos2, side2.position, side2.rotation, roads2);
+			while(_step.MoveNext())
+			{
+				yield return _step.Current;
+			}
+		}
+	}
+	
+	// Places each piece at the previous piece's exit, starting at _loc/_rot, and records it in
+	// _roads. Yields once per piece; createNextRoad passes those yields on unchanged.
+	private IEnumerator layRoads(List<NewRoadInfo> _infos, Vector3 _loc, Quaternion _rot, List<GameObject> _roads)
+	{
 		GameObject go;
 		foreach(NewRoadInfo nri in _infos)
 		{
@@ -75,32 +106,9 @@
 			curRoadUtil.ShowCoin(nri.ShowCoin);
 			curRoadUtil.ShowSkill(nri.ShowSkill);
 			
-			roads1.Add(go);
+			_roads.Add(go);
 			
 			yield return 1;
-		}
-		
-		if(side2 != null)
-		{
-			_loc = side2.position;
-			_rot = side2.rotation;
-			
-			foreach(NewRoadInfo nri in _infos)
-			{
-				go = pool.getObject(nri.Tag);
-				curRoadUtil = go.GetComponent<RoadUtil>();
-				go.transform.rotation = _rot;
-				go.transform.position = curRoadUtil.translateToParentPosition(_loc);
-				_loc = curRoadUtil.getNextPosition();
-				_rot = curRoadUtil.getNextRotation();
-				go.SetActive(true);
-				curRoadUtil.ShowCoin(nri.ShowCoin);
-				curRoadUtil.ShowSkill(nri.ShowSkill);
-				
-				roads2.Add(go);
-				
-				yield return 1;
-			}
 		}
 	}
 
